The bars on the alliance temple screen can disagree with the state they describe. Once a second the mana and elixir gauges are redrawn only if the elixir limit has moved, so a changed mana value or cap can stay out of date, and a failed load with a limit of 0 leaves both gauges undrawn. The experience bar keeps its old fill when research is running but its job is not known, so it can look finished. Gauges should follow all four values, unknown research should start empty, and a zero cap should read as full.

The gauges are drawn from four numbers: current mana, the mana cap, the current elixir limit and its cap. OnSecondTick, however, looks at only one of them. It reads CurrentElixirLimit, compares it with m_previousElixirLimit and calls UpdateStateUI when the two differ. The comment above it even says that a mana change alone does not redraw the gauges there. The other three inputs can move and the tick says nothing about it.

The second weakness is the starting value. m_previousElixirLimit begins at 0, and 0 is a perfectly legal elixir limit. If the first tick finds a limit of 0, the comparison decides that nothing has changed, although nothing has been drawn yet. The request in OnShow normally hides this because a successful reply draws everything, but on failure the callback does nothing at all. The tick then refreshes the skill list and the experience area and skips the gauges.

Take mana 30 of 100 and elixir limit 0 of 100 on a first opening whose request fails. Under the present lines the tick compares 0 with 0 and the mana label and slider keep whatever the layout shipped with. Under the new lines the gauges count as never drawn, so the first tick writes 30/100 with a fill of 0.3 and 0/100 with a fill of 0.

The same comparison fails later on. Suppose the gauges show 30/100 mana and the cap becomes 150 while the elixir limit stays at 40. Today the tick sees 40 against 40 and leaves 30/100 on screen. Alliance data changes probably trigger a full redraw of their own, but the mana cap probably comes from the temple's own configuration, so I do not want to depend on another event happening to cover it. With all four values compared, the next tick shows 30/150 and a fill of 0.2.

The remedy is to remember what the gauges actually show and to compare against that. UpdateStateUI is the right place to store it, because every path that draws the gauges goes through that method. At present OnSecondTick stores the elixir limit after its own call, so a redraw from elsewhere leaves the remembered value behind and the following tick repeats the work. Storing it inside UpdateStateUI removes that mismatch as well.

I considered simply calling UpdateStateUI on every tick, as the tick already does with UpdateTempleSkillList and UpdateExp. It would be shorter and correct. The existing condition shows a deliberate wish not to rewrite labels and sliders that have not moved, though, and those two calls are there because of countdowns, which the gauges do not have. Keeping the condition and making it complete respects that intent. I also keep the name m_previousElixirLimit, since it is protected and a derived dialog could read it.

For the first draw I prefer an explicit flag to a magic starting number. A value such as -1 would work only as long as no real reading can ever equal it, and the bug exists precisely because 0 was taken as such a number. The flag stays set when the dialog is hidden and shown again on the same instance. That is fine, because the labels keep their content along with the remembered values, and the first tick after reopening catches any difference.

The experience bar has a related fault. When the tech record has a nonzero jobId, the label says that research is in progress, but the slider is assigned only inside the check that the job was found. If JobManager returns null, the bar keeps its last fill. Research becomes possible once donations reach TotalExp, so that last fill is typically a full bar. With 500/500 donated and research just started under a job that is not known yet, the screen shows a running research with a fill of 1, which reads as finished.

In that case an empty bar is the honest answer: research has begun and no elapsed share is known. Resetting to 0 every time the job is missing would be too blunt, however. The job may well disappear shortly before the tech record clears its jobId, and then a nearly full bar would drop to empty for a moment. So I remember which job the bar last showed. If that same job goes missing, the fill stays; if the missing job was never shown, the bar goes to 0.

That memory has to be cleared whenever the bar starts showing something else. The donation branch and the maxed branch therefore both set it to 0. Without this, a bar that moves from a job to donations and then back to the same missing job would be treated as if it still showed that job's progress. The maxed label and its fill of 1 remain as they are.

The fills also share an arithmetic weakness. Each divides by a cap or a duration as a float, so a zero cap with a zero reading gives NaN, and a job whose start and end coincide does the same when no time is left. One small method can settle this for all of them: if the current value has reached the maximum the bar is full, otherwise it is the plain share, kept within 0 and 1. Treating 0 of 0 as full agrees with the elixir button, which needs both readings to be strictly below their caps and is thus disabled at 0 of 0. It also agrees with the donation rule that reaching TotalExp means ready.

For ordinary inputs the numbers do not move. A 3600 second job with 900 seconds left gives 1 - 900/3600, which is 0.75, today; written as elapsed over total it is (3600 - 900)/3600, again 0.75. If the remaining time runs below zero before the record is refreshed, say -5 seconds, the present formula gives slightly more than 1, while the new one gives exactly 1. Donations of 125 toward 500 stay at 0.25. The label texts and their formats are untouched, including the countdown.

Nothing changes for the code that opens this screen. It is opened by its path from a boost menu entry and from the map, with no parameter object in either case, so none of this depends on what those places pass. The comment in OnShow does need correcting, because after a failed request the view no longer simply stays as it was: the callback still does nothing, but the next tick brings the gauges into line. I leave the request and its handling of the reply alone.

A test should pin down the gauges first: a first tick with elixir limit 0 draws them, a change in any one of the four values redraws them, and an unchanged tick does not. For the experience bar it should cover an unknown job after full donations giving 0, a known job giving its elapsed share, and the same job vanishing while the fill stays put. Last come the boundaries of the fill itself: 0 of 0 and 120 of 100 both give 1, and 30 of 100 gives 0.3.

@@ -53,10 +53,37 @@
     protected int m_researchId;
 
     /// <summary>
-    /// Last elixir limit seen by OnSecondTick, so the gauges are redrawn only when the value moves.
-    /// It starts at 0, so the first tick with a nonzero limit redraws.
+    /// Elixir limit currently shown by the gauges. UpdateStateUI records it together with the
+    /// three values below, so OnSecondTick can tell whether the gauges still match the data.
     /// </summary>
     protected int m_previousElixirLimit;
+
+    /// <summary>
+    /// Elixir-limit cap currently shown by the gauges.
+    /// </summary>
+    protected int m_previousMaxElixirLimit;
+
+    /// <summary>
+    /// Mana currently shown by the gauges.
+    /// </summary>
+    protected int m_previousMana;
+
+    /// <summary>
+    /// Mana cap currently shown by the gauges.
+    /// </summary>
+    protected int m_previousMaxMana;
+
+    /// <summary>
+    /// False until UpdateStateUI has run once. Before that the recorded values mean nothing, even
+    /// when they happen to equal the real ones.
+    /// </summary>
+    protected bool m_stateDrawn;
+
+    /// <summary>
+    /// Id of the research job whose progress the experience bar last showed, or 0 when the bar
+    /// shows something else.
+    /// </summary>
+    protected long m_shownJobId;
 
     /// <summary>
     /// Raised right after the skill groups are first created. LateUpdate clears it and lays out the
@@ -221,7 +248,8 @@
         var hash = new Hashtable();
         hash.Add("alliance_id", PlayerData.inst.allianceId);
         // The reply goes to the alliance tech manager before UpdateUI reads tech records. On
-        // failure the view is left as it was.
+        // failure nothing is redrawn here, and the next second tick brings the view in line with
+        // the data already at hand.
         RequestManager.inst.SendRequest("AllianceTemple:loadTempleInfo", hash, (bool result, object data) =>
         {
             if (result)
@@ -245,17 +273,15 @@
     }
 
     /// <summary>
-    /// Redraws the gauges only when the elixir limit changed, so a mana change alone does not
-    /// redraw them here. The skill list and experience area are refreshed on every tick so
-    /// countdowns keep advancing.
+    /// Redraws the gauges only when they no longer match the current mana, elixir limit or either
+    /// cap. The skill list and experience area are refreshed on every tick so countdowns keep
+    /// advancing.
     /// </summary>
     protected void OnSecondTick(int delta)
     {
-        var elixir = CurrentElixirLimit;
-        if (elixir != m_previousElixirLimit)
+        if (IsStateUIOutdated())
         {
             UpdateStateUI();
-            m_previousElixirLimit = elixir;
         }
         UpdateTempleSkillList();
         UpdateExp();
@@ -291,17 +317,52 @@
         UpdateTempleSkillList();
     }
 
+    /// <summary>
+    /// True when the gauges were never drawn or show a value that has moved since.
+    /// </summary>
+    protected bool IsStateUIOutdated()
+    {
+        return !m_stateDrawn
+            || CurrentElixirLimit != m_previousElixirLimit
+            || MaxElixirLimit != m_previousMaxElixirLimit
+            || CurrentMana != m_previousMana
+            || MaxMana != m_previousMaxMana;
+    }
+
+    /// <summary>
+    /// Slider value for a current/max pair, always between 0 and 1. A value that has reached its
+    /// maximum is full, which also covers a maximum of 0.
+    /// </summary>
+    protected float GetFillRatio(float current, float max)
+    {
+        if (current >= max)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(current / max);
+    }
+
     protected void UpdateStateUI()
     {
+        var mana = CurrentMana;
+        var maxMana = MaxMana;
+        var elixirLimit = CurrentElixirLimit;
+        var maxElixirLimit = MaxElixirLimit;
         // Each label reads current/max and its slider shows the same ratio. For example, 30 mana
         // of 100 shows 30/100 and a slider value of 0.3.
-        m_labelManaPoint.text = string.Format("{0}/{1}", CurrentMana, MaxMana);
-        m_sliderManaPoint.value = (float)CurrentMana / MaxMana;
-        m_labelElixirLimit.text = string.Format("{0}/{1}", CurrentElixirLimit, MaxElixirLimit);
-        m_sliderElixirLimit.value = (float)CurrentElixirLimit / MaxElixirLimit;
+        m_labelManaPoint.text = string.Format("{0}/{1}", mana, maxMana);
+        m_sliderManaPoint.value = GetFillRatio(mana, maxMana);
+        m_labelElixirLimit.text = string.Format("{0}/{1}", elixirLimit, maxElixirLimit);
+        m_sliderElixirLimit.value = GetFillRatio(elixirLimit, maxElixirLimit);
         // Using elixir is allowed only while both the elixir limit and mana are below their caps.
         // For example, a limit of 100/100 disables the button even with mana at 20/100.
-        m_buttonUseElixir.isEnabled = CurrentElixirLimit < MaxElixirLimit && CurrentMana < MaxMana;
+        m_buttonUseElixir.isEnabled = elixirLimit < maxElixirLimit && mana < maxMana;
+        // Recorded here, so every path that draws the gauges keeps the tick's comparison right.
+        m_previousMana = mana;
+        m_previousMaxMana = maxMana;
+        m_previousElixirLimit = elixirLimit;
+        m_previousMaxElixirLimit = maxElixirLimit;
+        m_stateDrawn = true;
     }
 
     protected void UpdateExp()
@@ -338,8 +399,8 @@
         if(curTechInfo.Level < MaxAllianceTempleLevel)
         {
             // A nonzero jobId means research is running and donating is disabled. The slider fills
-            // by the elapsed share of the job, so a 3600 s job with 900 s left shows 1 - 900/3600
-            // = 0.75.
+            // by the elapsed share of the job, so a 3600 s job with 900 s left shows
+            // (3600 - 900)/3600 = 0.75.
             if (curTechData != null && curTechData.jobId != 0)
             {
                 var strRes = I2.Loc.ScriptLocalization.Get("alliance_knowledge_research_in_progress", true);
@@ -348,7 +409,15 @@
                 {
                     strRes += string.Format("({0})", Utils.FormatTime(job.LeftTime()));
                     var time = (int) (job.EndTime() - job.StartTime());
-                    m_sliderExp.value = 1 - (float)job.LeftTime() / time;
+                    m_sliderExp.value = GetFillRatio(time - (float)job.LeftTime(), time);
+                    m_shownJobId = curTechData.jobId;
+                }
+                else if (m_shownJobId != curTechData.jobId)
+                {
+                    // The job is not known and its progress was never shown, so the fill on
+                    // screen belongs to something else, usually the completed donations. A job
+                    // that was shown before keeps its last fill.
+                    m_sliderExp.value = 0;
                 }
                 m_labelExp.text = strRes;
                 m_buttonDonate.isEnabled = false;
@@ -361,7 +430,8 @@
                 para.Add("0", (curTechInfo.Level + 1).ToString());
                 var unlockStr = I2.Loc.ScriptLocalization.GetWithPara("alliance_altar_unlocks_next_level", para, true);
                 m_labelExp.text = string.Format("{0} ({1})", expStr, unlockStr);
-                m_sliderExp.value = (float)exp/curTechInfo.TotalExp;
+                m_sliderExp.value = GetFillRatio(exp, curTechInfo.TotalExp);
+                m_shownJobId = 0;
                 // Once donations reach TotalExp (for example 500/500), research can start. Only R4
                 // or R5 members see the button relabelled for research; other members lose the
                 // button.
@@ -384,6 +454,7 @@
             this.m_buttonDonate.gameObject.SetActive(false);
             m_labelExp.text = I2.Loc.ScriptLocalization.Get("id_uppercase_maxed", true);
             m_sliderExp.value = 1;
+            m_shownJobId = 0;
         }
     }
 
